WriteAsync in the OPC UA sink mixes two jobs: working out which values to write from a reading payload, and sending them. The rule that matches readings to targets also spells out a null case that its own equality test already covers. Separate the two jobs and state the rule once, so each is easier to follow. The same values must be written in the same order.

WriteAsync starts by transforming the payload and filling a WriteValueCollection, and only after that loop does it reach the check on nodesToWrite.Count that comes before any request. The preparation is purely synchronous, yet it sits in an async method and takes up its whole first half. A reader interested in how values are sent has to get past matching, type conversion and Variant wrapping first. The matching condition adds to this: it accepts a reading when both indexes are null, or when x.Index equals targetItem.SourceIndex.

The first half of that condition is redundant. Both members are compared with null, so both can hold it, and C# equality between two null values is already true. They are probably nullable integers, where the lifted operator behaves exactly this way. With Index null and SourceIndex null, the present condition is true through its first half, and the plain comparison is true as well. With Index 2 and SourceIndex null, the first half is false and so is the comparison, so neither form matches. With both at 2, the comparison alone decides, and it is true in both forms. The ReadingDefUid test stays in front of it untouched.

For the split, I turn the existing loop into a private BuildNodesToWrite that takes the payload and returns the collection, and let WriteAsync open by calling it. The loop can stay where it is, with the public method following it. I considered a helper per target instead, but it would need the target and the reading passed in and a way to signal that nothing matched. Returning the full collection avoids that, since an empty one already means there is nothing to write, and the count check in WriteAsync keeps handling it. Inside the loop, writeValueVariant and writeValue are each used once, so I fold them into the Add call; the node id, the attribute and the wrapped value are the same.

The delicate part is failure behaviour. Convert.ChangeType can throw, for instance when the text "abc" has to become a double, and today that abandons the batch before anything is sent. The helper builds everything before it returns, so an exception in it still prevents any request. Because the call is made inside the async WriteAsync, the failure still surfaces through the returned task and not synchronously at the call. WriteAsync also keeps its public signature, so whoever awaits it needs no change.

A test should pin the matching rule with a null index on both sides, a null on one side only, equal numbers and different numbers, always with the same ReadingDefUid. It should also cover two matching targets, to confirm that the written nodes follow the configured order, and a target without a reading between them, to confirm that it is skipped and the later one is still included.

@@ -86,7 +86,9 @@
         }
     }
 
-    public async Task WriteAsync(DataReadingResult payload)
+    // Pairs each configured write target with its reading and converts the value to the target
+    // type. The collection is empty when no target has a matching reading.
+    private WriteValueCollection BuildNodesToWrite(DataReadingResult payload)
     {
         var readingPayloadList = payload.TransformReadingPayload();
         var nodesToWrite = new WriteValueCollection();
@@ -100,7 +102,7 @@
             // Index. Targets with no match are skipped.
             var readingPayload = readingPayloadList.FirstOrDefault(x =>
                 x.ReadingDefUid == targetItem.SourceUid
-                && ((x.Index == null && targetItem.SourceIndex == null) || x.Index == targetItem.SourceIndex));
+                && x.Index == targetItem.SourceIndex);
 
             if (readingPayload == null)
             {
@@ -110,15 +112,20 @@
             // Convert.ChangeType throws when the value can't be converted to the target type,
             // which aborts the whole batch before anything is written.
             var value = Convert.ChangeType(readingPayload.Value, valueType);
-            var writeValueVariant = new Variant(value);
-            var writeValue = new WriteValue
+            nodesToWrite.Add(new WriteValue
             {
                 NodeId = new(targetItem.TargetNodeId),
                 AttributeId = Attributes.Value,
-                Value = new(writeValueVariant)
-            };
-            nodesToWrite.Add(writeValue);
+                Value = new(new Variant(value))
+            });
         }
+
+        return nodesToWrite;
+    }
+
+    public async Task WriteAsync(DataReadingResult payload)
+    {
+        var nodesToWrite = BuildNodesToWrite(payload);
 
         // No request is sent when no target found a reading.
         if (nodesToWrite.Count <= 0)
